The right-drag test only shows that holding M moves the image sideways. It also drags 20 pixels down, but nothing checks that the image followed, so a pan that ignores vertical movement would pass. Nothing checks the opposite case either. If a right drag never changed window/level at all, the "window/level stayed the same" checks would still pass. The tests should pin the pan on both axes. They should also show that the same drag without M, or after M has been pressed and let go, changes window/level and leaves the image in place.

The present test attaches a LutController and a TransformController to one window, holds M, drags with the right button and then makes three assertions. The horizontal position of image point (0, 0) must have grown by 20, and window width and level must equal the values saved before the drag. That reads like a full description of the pan, but it covers less than the drag performs.

The first gap is the vertical leg. The drag presses at (100, 50), moves to (120, 50), and later moves to (120, 70). The only position the test ever reads is the X of the mapped point, and the comment above the assertion says the vertical move leaves X unchanged. So the second move serves only to show that X does not drift. Whether Y moved is never asked.

There is a related weakness in how that second move is made. Before the first move the test places the real cursor at client point (120, 50), and then it sends the move message. Before the second move it sends only the message, so the cursor stays at (120, 50). If the pan reads the cursor position, which the first placement suggests it probably does, the downward move is never really presented to it. A vertical assertion therefore needs the cursor moved to (120, 70) as well, or it might fail because of the test and not because of the controller.

The second gap is that the width and level assertions have no counterpart. They say nothing changed, and nothing changing is also what happens when the drag never reaches the LutController, when that controller is broken, or when the simulated button state is wrong. The comment about waiting long enough for the LUT drag to start, were the right button not locked, shows that the intent is to prove M prevents something. To prove that, the same drag has to be shown doing that something when M is up.

Some numbers make this concrete. Take a pan that follows only horizontal movement, with the mapped point starting at (0, 0). After the drag it sits at (20, 0). Today the check compares 0 + 20 with 20 and passes. With both axes checked, the horizontal component is 20 and passes, while the vertical component is 0 against an expected 20 and fails, which is the right answer.

Now take a LutController that ignores right drags altogether, with width 400 and level 40. Today the test compares 400 with 400 and 40 with 40 and passes. The M-held case will still pass, since both differences are 0. The case with M up will fail, because it requires at least one of the two differences to be nonzero. That failure is what gives the zeros in the other case their meaning.

I want the cases to share exactly the same drag, because the comparison is only worth something if the key is the single difference. Copying the body into a second test would let the waits or coordinates diverge over time. So the existing body becomes a common routine that takes the key handling and a check. It hands the check the pan as a size plus the changes in width and level, and each test states its own expectations about those. The check runs inside the window callback and before the controllers are disposed, as the present assertions do.

The third situation I want covered is M pressed and let go before the button goes down. A controller that remembers the press but misses the release would keep panning after the user has lifted the key. That differs from never pressing M, yet the expected result is identical, so both fit one parameterised test. The tap sends the same key-down and key-up messages the present test already uses, through the message filters. I am assuming a bare tap of M has no other effect on these controllers, which still has to be checked on a real run.

The waiting needs some thought. The first wait currently ends when X differs from its start. In a case where the image must not move, that condition would never become true and the wait would always run its full two seconds. Waiting on a snapshot of pan X, pan Y, width and level lets the same wait end on whichever of them the drag affects. The 400 ms pause after it stays, since it is what gives the LUT drag time to begin.

Before the second move I take a fresh snapshot as the reference, and after the move I wait again for up to two seconds, before the existing 400 ms pause. Without that, a slow machine could reach the button release before the vertical part of the pan has been applied. The snapshot is taken before the cursor and the message move, so a change that arrives immediately still counts. If the first move falls before the LUT drag has started, the first wait simply expires, and the vertical move still gives the controller something to react to.

For the M-up cases I only require that width or level changed, and not which one or by how much. The mapping from drag direction and distance to those two values is the LutController's own business, and nothing here states it. Guessing a figure would produce a test of my guess. The image, on the other hand, must not move, so both pan components are held to zero with the same 1e-3 tolerance that the pan check already uses.

No existing check gets weaker. Comparing the X difference with 20 within 1e-3 is the same requirement as comparing the end position with the start plus 20. Requiring width and level differences of exactly 0 is the same as requiring the values to be equal. The M-held test also keeps its name, so anyone who selects it by name still gets it.

Cleanup deserves care because the button state is static and the key state probably outlives a single window. The button is still reset to none in the finally block in every case. The key-up message is sent there only when M is being held, because in the other cases the key is either already released or was never pressed, and a release with no press before it is an input I have no reason to introduce. The tap finishes both of its messages before the drag starts.

The new cases depend on the same simulated button as the present one, so where that driver field is missing they are ignored with the same message and do not fail. What the tests pin down in the end is one drag with three key histories: held gives a pan of 20 by 20 with width and level untouched, while never pressed and already released both give no pan and a changed width or level. On right drags, the opening description and the class summary cover only the pan with a key held, so both have to mention the window/level change without it as well.

@@ -3,8 +3,9 @@
  * border test attaches DrawBorderController and samples the exported frame at (1, 50), first with
  * the window active and then after it is deactivated. The measurement test starts a line intensity
  * measure, drags from (70, 50) to (120, 50), and expects the graph form to show with one marked
- * line shape. The pan test holds M and the right button, drags, and checks that the image moved 20
- * pixels while window width and level stayed the same.
+ * line shape. The right-drag tests share one drag of 20 pixels along each axis. With M held the
+ * image must move by it while window width and level stay the same; with M up the image must stay
+ * while width or level changes.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// What the controllers draw on an image window's graphics layer, the graph a finished
-	/// measurement opens, and the drags that keys held turn into pan.
+	/// measurement opens, and the right drags that pan with M held and change window/level without.
 	/// </summary>
 	[TestFixture, RequiresSTA]
 	public class OverlaysAndDragsTest
@@ -93,10 +94,42 @@
 		}
 
 		/// <summary>
-		/// With M held a right drag moves the image and leaves window/level alone.
+		/// With M held a right drag moves the image along both axes and leaves window/level alone.
 		/// </summary>
 		[Test]
 		public void RightDragWithMHeldPans()
+		{
+			RightDrag(false, true, (pan, width, level) =>
+			{
+				// The drag goes from (100, 50) to (120, 70).
+				Assert.AreEqual(20, pan.Width, 1e-3);
+				Assert.AreEqual(20, pan.Height, 1e-3);
+				Assert.AreEqual(0f, width);
+				Assert.AreEqual(0f, level);
+			});
+		}
+
+		/// <summary>
+		/// With M up, never pressed or already let go, the same drag changes window/level and
+		/// leaves the image in place.
+		/// </summary>
+		[TestCase(false)]
+		[TestCase(true)]
+		public void RightDragWithMUpChangesWindowLevel(bool tapM)
+		{
+			RightDrag(tapM, false, (pan, width, level) =>
+			{
+				Assert.AreEqual(0, pan.Width, 1e-3);
+				Assert.AreEqual(0, pan.Height, 1e-3);
+				Assert.IsTrue(width != 0 || level != 0, "the drag changed neither width nor level");
+			});
+		}
+
+		/// <summary>
+		/// Drags with the right button from (100, 50) over (120, 50) to (120, 70), after a tap of M
+		/// or with M held if asked. The check gets the pan and the changes of width and level.
+		/// </summary>
+		static void RightDrag(bool tapM, bool holdM, Action<SizeF, float, float> check)
 		{
 			ControllersOnWindowTest.InWindow(wnd =>
 			{
@@ -108,16 +141,14 @@
 				// uses the starting values.
 				wnd.LUT.InitLut();
 				float width = wnd.LUT.Params.Width, level = wnd.LUT.Params.Level;
-				// Maps image point (0, 0) to client coordinates; its X moves by the horizontal pan
-				// distance.
-				Func<float> left = () =>
-				{
-					var p = new[] { new PointF(0, 0) };
-					using (var m = wnd.TransformImageClient)
-						m.TransformPoints(p);
-					return p[0].X;
+				PointF start = Origin(wnd);
+				// Pan and window/level together, so that a wait ends on whichever the drag changes.
+				Func<float[]> state = () =>
+				{
+					PointF origin = Origin(wnd);
+					return new float[] { origin.X, origin.Y, wnd.LUT.Params.Width, wnd.LUT.Params.Level };
 				};
-				float start = left();
+				float[] last = state();
 
 				// This is null outside Mono's X11 driver, and the test is then ignored rather than
 				// failed.
@@ -125,10 +156,14 @@
 				var buttons = driver == null ? null : driver.GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 				if (buttons == null)
 					Assert.Ignore("needs the X11 driver of Mono's System.Windows.Forms");
-				// This message with Keys.M goes through the message filters to hold M down. The
-				// message sent in finally, 0x101, lets the key go.
-				var key = Message.Create(wnd.Handle, 0x100, (IntPtr)Keys.M, IntPtr.Zero);
-				Application.FilterMessage(ref key);
+				if (tapM)
+				{
+					SendM(wnd, 0x100);
+					SendM(wnd, 0x101);
+				}
+				// A held key is let go in finally.
+				if (holdM)
+					SendM(wnd, 0x100);
 				// Sets the driver's static button state to right, so the controllers see the right
 				// button as held during the drag.
 				buttons.SetValue(null, MouseButtons.Right);
@@ -137,11 +172,14 @@
 					ControllersOnWindowTest.Mouse(wnd, "Down", MouseButtons.Right, 100, 50);
 					Cursor.Position = wnd.PointToScreen(new Point(120, 50));
 					ControllersOnWindowTest.Mouse(wnd, "Move", MouseButtons.Right, 120, 50);
-					// Waits up to 2 seconds for the pan to show.
-					ControllersOnWindowTest.Pump(2000, () => left() != start);
-					// Long enough for the LUT drag to start, were the right button not locked.
+					// Waits up to 2 seconds for the pan or the window/level change to show.
+					ControllersOnWindowTest.Pump(2000, () => !state().SequenceEqual(last));
+					// Long enough for the LUT drag to start where the right button is not locked.
 					ControllersOnWindowTest.Pump(400, () => false);
+					last = state();
+					Cursor.Position = wnd.PointToScreen(new Point(120, 70));
 					ControllersOnWindowTest.Mouse(wnd, "Move", MouseButtons.Right, 120, 70);
+					ControllersOnWindowTest.Pump(2000, () => !state().SequenceEqual(last));
 					ControllersOnWindowTest.Pump(400, () => false);
 					ControllersOnWindowTest.Mouse(wnd, "Up", MouseButtons.Right, 120, 70);
 				}
@@ -150,18 +188,36 @@
 					// The button and the key are reset in finally so they do not carry over into
 					// later tests.
 					buttons.SetValue(null, MouseButtons.None);
-					key = Message.Create(wnd.Handle, 0x101, (IntPtr)Keys.M, IntPtr.Zero);
-					Application.FilterMessage(ref key);
-				}
-
-				// The drag moved 20 pixels right (100 to 120), so X grows by 20. The later
-				// 20-pixel vertical move leaves X unchanged.
-				Assert.AreEqual(start + 20, left(), 1e-3);
-				Assert.AreEqual(width, wnd.LUT.Params.Width);
-				Assert.AreEqual(level, wnd.LUT.Params.Level);
+					if (holdM)
+						SendM(wnd, 0x101);
+				}
+
+				PointF end = Origin(wnd);
+				check(new SizeF(end.X - start.X, end.Y - start.Y), wnd.LUT.Params.Width - width,
+					wnd.LUT.Params.Level - level);
 				lut.Dispose();
 				transform.Dispose();
 			});
 		}
+
+		/// <summary>
+		/// Image point (0, 0) in client coordinates; it moves by the pan distance.
+		/// </summary>
+		static PointF Origin(ImageWnd wnd)
+		{
+			var p = new[] { new PointF(0, 0) };
+			using (var m = wnd.TransformImageClient)
+				m.TransformPoints(p);
+			return p[0];
+		}
+
+		/// <summary>
+		/// Sends M through the message filters: 0x100 presses the key, 0x101 lets it go.
+		/// </summary>
+		static void SendM(ImageWnd wnd, int message)
+		{
+			var key = Message.Create(wnd.Handle, message, (IntPtr)Keys.M, IntPtr.Zero);
+			Application.FilterMessage(ref key);
+		}
 	}
 }
